Taking a snapshot of a player's working data, or restoring one, fails with a bare NullReferenceException when the player link or the defend or dribble parameters are missing. Nothing says which player or which field was at fault. A restore can also rewind the sub machine and only then fail, leaving the player half restored. Both failures should name the player and the missing piece, and a failed restore should change nothing.

The copy constructor is how a snapshot of a player's data is taken. Partway through, it calls copy.m_pPlayer.m_player.SaveCurrentStateAndMachine. It then rebuilds m_dPlayerDefendPara and m_dPlayerDribblePara through their copy constructors. The comment there admits there is no null check: a null defend or dribble parameter on the source throws NullReferenceException. A source whose m_pPlayer or m_pPlayer.m_player is unset fails the same way. That exception carries only a generic message and points at a line deep inside a long constructor, so whoever catches it cannot tell which of the players in a match, or which link, was missing.

ResumeStateAndStaticData has a worse version of the problem. It first calls m_pSubMathchine.SetCurrentState, and only then dereferences m_pPlayer.m_player. On an instance built with the default constructor and then given a sub machine, or on one whose player link was cleared, the sub machine has already been rewound when the NullReferenceException escapes. The player is then left with a restored sub machine but an unrestored main machine.

I want both paths to validate their preconditions and throw an InvalidOperationException whose message names the player and the missing field. The player ID and name already sit in m_PlayerInfo, and the constructor copies them before the machine section, so they are available for the message. I am fully qualifying System.InvalidOperationException rather than adding a using for System. That namespace clashes with UnityEngine names such as Object and Random. I considered ArgumentNullException, but the argument copy itself is present, and what is wrong is the state it is in, so InvalidOperationException describes it better. In the restore, the check moves ahead of the sub machine reset so that a failed resume changes nothing.

Ordering matters in the constructor. The player-link check sits right before the save call. The defend and dribble checks come after the PlayerDataStatistics rebuild, so any failure from that rebuild still surfaces first, exactly as today. I am not checking m_dPlayerDataStatistics, because its copy constructor may well accept what it is given. The comment about the missing null check becomes false, so I rewrite it to describe the new behaviour.

Consider a source with playerID 7, playerName "Li" and m_dPlayerDribblePara null. Today the constructor throws a NullReferenceException with no detail. After the change it throws InvalidOperationException "Cannot snapshot player 7 (Li): m_dPlayerDribblePara is null." Now consider a default-constructed instance on which ResumeStateAndStaticData is called with a sub machine assigned. Today the sub machine is set to m_dSubCurrentState and then the call throws. After the change it throws "Cannot resume player 0 (): m_pPlayer.m_player is not set…", and SetCurrentState is never reached. Tests should pin both messages down. They should also check that the sub machine's current state is untouched after a failed resume, and that a fully populated source still snapshots and resumes as before.

@@ -358,7 +358,13 @@
             m_dSubCurrentState = copy.m_pSubMathchine.GetCurrentState();
         }
         // Passes the two object fields by ref so the source player can store its main machine and
-        // current state in them for ReadCurrentStateAndMachine to use later.
+        // current state in them for ReadCurrentStateAndMachine to use later. A missing player link
+        // is reported with the player's identity instead of a bare NullReferenceException.
+        string snapshotOf = "Cannot snapshot player " + m_PlayerInfo.playerID + " (" + m_PlayerInfo.playerName + "): ";
+        if (copy.m_pPlayer == null || copy.m_pPlayer.m_player == null)
+        {
+            throw new System.InvalidOperationException(snapshotOf + "m_pPlayer.m_player is not set, so its state machine cannot be saved.");
+        }
         copy.m_pPlayer.m_player.SaveCurrentStateAndMachine(ref m_pStateMachine,ref m_dCurrentState);
 
         GK_CurrentState = copy.GK_CurrentState;
@@ -366,10 +372,18 @@
         isServer = copy.isServer;
         isServeReceiver = copy.isServeReceiver;
 
-        // These three are rebuilt with no null check; the PlayerDefendPara and PlayerDribblePara
-        // copy constructors read every field of their source, so a null m_dPlayerDefendPara or
-        // m_dPlayerDribblePara on copy throws NullReferenceException here.
+        // The PlayerDefendPara and PlayerDribblePara copy constructors read every field of their
+        // source, so a null m_dPlayerDefendPara or m_dPlayerDribblePara on copy is rejected with an
+        // InvalidOperationException naming the player and the missing field.
         m_dPlayerDataStatistics = new PlayerDataStatistics(copy.m_dPlayerDataStatistics);
+        if (copy.m_dPlayerDefendPara == null)
+        {
+            throw new System.InvalidOperationException(snapshotOf + "m_dPlayerDefendPara is null.");
+        }
+        if (copy.m_dPlayerDribblePara == null)
+        {
+            throw new System.InvalidOperationException(snapshotOf + "m_dPlayerDribblePara is null.");
+        }
         m_dPlayerDefendPara = new PlayerDefendPara(copy.m_dPlayerDefendPara);
         m_dPlayerDribblePara = new PlayerDribblePara(copy.m_dPlayerDribblePara);
 
@@ -665,6 +679,13 @@
     /// </summary>
     public void ResumeStateAndStaticData()
     {
+        // Checked before anything is rewound, so a failed resume leaves the sub machine untouched;
+        // an instance from the default constructor has no m_pPlayer and is rejected here.
+        if (m_pPlayer == null || m_pPlayer.m_player == null)
+        {
+            throw new System.InvalidOperationException("Cannot resume player " + m_PlayerInfo.playerID + " (" + m_PlayerInfo.playerName + "): m_pPlayer.m_player is not set; build the data from a snapshot first.");
+        }
+
         // Skipped when there was no sub machine at copy time, matching the copy constructor, which
         // left m_dSubCurrentState unset in that case.
         if (m_pSubMathchine != null)
@@ -672,8 +693,7 @@
             m_pSubMathchine.SetCurrentState(m_dSubCurrentState);
         }
 
-        // Runs even when the sub machine is absent, and throws if m_pPlayer.m_player is not set,
-        // as on an instance from the default constructor.
+        // Runs even when the sub machine is absent.
         m_pPlayer.m_player.ReadCurrentStateAndMachine();
     }
 }
